The batch express dialog takes its preselected express from the store of the first order only. When the highlighted orders come from several stores, one order that happens to sit at the top decides the default for all of them, and nothing tells the user that the stores disagree. Confirming without looking then puts the wrong courier on most of the batch.

Preselect the express that is the store default for most of the orders. When the defaults differ, say so as the dialog opens and list those expresses first. Batches whose stores share one default should open exactly as they do now.

The constructor asks `CommonDatas.Instance.GetDefaultExpress` about exactly one store, that of `orderSource[0]`, and puts the answer into `selectedExpress` before the window is created. The comment above that line already admits the consequence: orders from other stores in the batch still get whichever express ends up selected. So the position of a single order decides the suggestion for everything the user has picked.

That matters because the dialog sets one express on the whole batch. The main order view model builds it from the highlighted orders, and nothing in the constructor requires them to belong to one store. The more a user relies on the preselection, the more it costs when it reflects a minority of the batch.

Take eight orders, the first from a store whose default has ID 3 and the other seven from a store whose default has ID 5. The present line looks up the first store only and preselects 3, which suits one order out of eight. Under the new lines the tally is seven orders for 5 and one for 3, so 5 is preselected. The notice says that the store defaults differ and that the preselected one is the default for 7 of 8 orders, and the list starts with 5 and then 3.

Now take three orders that all belong to the first store. The present line preselects 3. The new tally has one entry, 3 with three orders, so 3 is preselected again, no notice appears, and `ExpressList` hands back what `GetAllExpress` returns, in its own order. That is the ordinary case, and I want it to be indistinguishable from today. The same holds for two stores that share a default, because the tally is kept per express and not per store.

I considered sending each order its own store's default instead of a single choice. That would be a different operation: the dialog exists to set one express on a batch, and its user has picked that express deliberately. I also considered leaving the selection empty when the stores disagree. It is safe, but it takes away a useful suggestion and adds a click to every mixed batch. A majority default plus a visible remark keeps the suggestion and makes its limits clear.

For the tally I group the orders by `StoreID`, so each store is looked up once however many orders it contributes. Then I merge stores whose default has the same `ID`. I compare by `ID` and not by reference because I have not checked whether `GetDefaultExpress` hands out the same object for two stores with the same courier; the ID is probably the identity that counts everywhere else. Grouping also lets the compiler infer the type of `StoreID`, so I assume nothing about it. This needs `System.Linq`, which is the only new import.

Ties need a rule that does not surprise anyone. Grouping yields stores in the order in which they first appear, and `OrderByDescending` is a stable sort, so equal counts keep that order. With two orders for express 3 followed by two for express 5, the result is 3, which is what the first order's store gives today. The preselection therefore moves away from the present one only when another express really has more orders behind it, or when the first store has no default at all.

That last case deserves a word. `GetDefaultExpress` can probably return null for a store without a default, and `Confirm` already handles an empty selection. Such a store is skipped in the tally. If the first store has none but a later one does, the later default is now preselected, where today the selection would start empty. If no store has a default, the tally is empty, `selectedExpress` keeps its initial null, and the user has to choose, as before. The total in the notice still counts every order, so skipped ones are not presented as agreeing.

The notice has to be raised before `ShowDialog`, since that call blocks until the dialog is gone. The constructor already uses `NotifyDialog.Notify` for the empty batch, so the same call is the natural fit. I keep the text to counts. The courier names would be nice to include, but I know of no name property on `ExpressInfo` that I could rely on, and the preselected entry is probably visible in the dialog anyway.

Reordering `ExpressList` is the other half of the help: a user who disagrees with the majority most likely wants one of the other stores' defaults. The getter ranks each entry by its place in the tally and gives everything else the same last rank. Because `OrderBy` is stable too, the remaining expresses keep their relative order. The sort goes into a new list, so the one returned by `CommonDatas` is never rearranged for other users of it. The entries are still the same objects, so matching the preselected one against the list works as it does now.

The field that holds the tally starts as an empty list. That way `ExpressList` also works on an instance whose constructor returned early for an empty batch: it sees fewer than two entries and passes the full list through. A null from `GetAllExpress` is passed through as well, as it is today, so the sort adds no new way to fail.

Two comments become false and have to follow. The header says that the default express of the first order's store is preselected, and the remark in the constructor says the default comes from that store only. Both should describe the majority rule, while the point that every order gets the one selected express stays, because it is still true. The constructor keeps its signature, so the caller compiles unchanged.

A test should pin down the tally first, since everything else hangs on it: a minority first order, two stores sharing a default, an even split that falls to the earlier express, a leading store without a default, and a batch with no defaults at all. For the list it should check that differing defaults lead in order of their counts with the rest in their usual sequence, and that a single shared default leaves the order alone. As the constructor blocks on the dialog, the counting and ranking are best kept in small methods apart from it, though they stay private until a test needs them.

@@ -1,13 +1,15 @@
 /*
  * View model for a modal dialog that sets one express entry on a batch of orders. The constructor
- * stores the callback and the order list, preselects the default express of the first order's
- * store, and blocks on ShowDialog, so the dialog's whole lifetime runs inside construction.
+ * stores the callback and the order list, preselects the express that is the store default for
+ * most of the orders, and blocks on ShowDialog, so the dialog's whole lifetime runs inside
+ * construction. When the store defaults differ, a notice says so and ExpressList puts them first.
  * Confirm packs the order IDs and the chosen express ID into a tuple for a background task.
  * Progress calls the trade service with that tuple, and Complete closes the dialog and fires the
  * callback only when some orders come back modified.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalmetraCommon.ViewModel;
 using OrderMainView.Windows;
 using PriteLio;
@@ -32,6 +34,9 @@
         IList<TradeFullInfoVm> orderSource;
         private ITradeHandleService iTradeHandleService;
         private ExpressInfo selectedExpress = null;
+        // The different store defaults found in the batch, most used first. It stays empty when no
+        // store has a default express.
+        private List<DefaultExpressUsage> defaultUsages = new List<DefaultExpressUsage>();
         public BatchEditExpresssVM(EidtTradeCallBackHandler EidtTradeFullCallBackHandler,IList<TradeFullInfoVm> dataSource)
         {
             UpdateTradeFullInfo = EidtTradeFullCallBackHandler;
@@ -43,9 +48,19 @@
                 NotifyDialog.Notify("请选择至少一条订单");
                 return;
             }
-            // The default comes from the first order's store only; orders from other stores in the
-            // batch still get whichever express ends up selected.
-            selectedExpress = CommonDatas.Instance.GetDefaultExpress(orderSource[0].StoreID);
+            // The preselected express is the store default for most of the orders; the other orders
+            // in the batch still get whichever express ends up selected.
+            defaultUsages = CountDefaultExpress(orderSource);
+            if (defaultUsages.Count > 0)
+            {
+                selectedExpress = defaultUsages[0].Express;
+            }
+            // ShowDialog blocks, so the user has to be told about differing defaults before it.
+            if (defaultUsages.Count > 1)
+            {
+                NotifyDialog.Notify(string.Format("所选订单的店铺默认快递不一致，已预选其中{0}条订单（共{1}条）的默认快递",
+                    defaultUsages[0].OrderCount, orderSource.Count));
+            }
             window = new BatchEditExpresssWindow();
             window.DataContext = this;
             window.ShowDialog();
@@ -54,7 +69,14 @@
         {
             get
             {
-                return CommonDatas.Instance.GetAllExpress();
+                List<ExpressInfo> allExpress = CommonDatas.Instance.GetAllExpress();
+                // With at most one store default in the batch the list keeps its usual order.
+                if (allExpress == null || defaultUsages.Count < 2)
+                {
+                    return allExpress;
+                }
+                // The sort is stable and builds a new list, so the shared one is not rearranged.
+                return allExpress.OrderBy(e => GetDefaultRank(e)).ToList();
             }
         }
         public ExpressInfo SelectedExpress
@@ -69,6 +91,51 @@
                 // A null value is still stored, but no change notification is raised for it.
                 if (selectedExpress != null) this.RaisePropertyChanged("SelectedExpress");
             }
+        }
+
+        /// <summary>
+        /// Counts for each default express how many orders belong to stores that use it. The most
+        /// used express comes first; equal counts keep the order in which the batch brings them.
+        /// </summary>
+        private static List<DefaultExpressUsage> CountDefaultExpress(IList<TradeFullInfoVm> orders)
+        {
+            var usages = new List<DefaultExpressUsage>();
+            foreach (var store in orders.GroupBy(o => o.StoreID))
+            {
+                ExpressInfo express = CommonDatas.Instance.GetDefaultExpress(store.Key);
+                // A store without a default express has no say in the preselection.
+                if (express == null)
+                {
+                    continue;
+                }
+                DefaultExpressUsage usage = usages.Find(u => u.Express.ID == express.ID);
+                if (usage == null)
+                {
+                    usage = new DefaultExpressUsage { Express = express };
+                    usages.Add(usage);
+                }
+                usage.OrderCount += store.Count();
+            }
+            return usages.OrderByDescending(u => u.OrderCount).ToList();
+        }
+
+        /// <summary>
+        /// Position of the express among the store defaults of the batch; every other express
+        /// shares the rank after the last default.
+        /// </summary>
+        private int GetDefaultRank(ExpressInfo express)
+        {
+            int index = defaultUsages.FindIndex(u => u.Express.ID == express.ID);
+            return index < 0 ? defaultUsages.Count : index;
+        }
+
+        /// <summary>
+        /// A store default express and the number of orders in the batch it applies to.
+        /// </summary>
+        private class DefaultExpressUsage
+        {
+            public ExpressInfo Express { get; set; }
+            public int OrderCount { get; set; }
         }
 
         public override void Confirm()
